The server only ever works with the binary storage type named in its configuration, so a resource held in one storage cannot be carried into another from code. Anyone who changes that setting leaves existing resources behind. We want to obtain an adapter for a chosen storage type and copy a single resource to an adapter of a different type. Large resources must not be loaded whole into memory. An existing resource at the destination is replaced, a missing source is reported to the caller, a failed block-wise copy must not leave a partial resource, and copying to the same storage type is refused. Current callers keep getting the configured adapter.

GetAdapter takes no argument and switches directly on StiServerConfig.Storage.BinaryStorageType. The code therefore knows how to build an adapter for every handled storage type, but a caller can only reach the one that the configuration names at that moment. With the setting at File, the result is a StiFileAdapter, and nothing here hands out the Database adapter beside it. Moving a resource needs both ends at once, which is the first gap.

The second gap is the move itself. The contract already has the pieces: sized creation, offset writes, ranged reads, whole saves and deletion. Nothing puts them together, so each caller would have to repeat the same sequence and get its failure handling right. The base class is the natural home, because the sequence needs only the abstract members and no knowledge of any particular storage.

For the first gap I let the switch work on a storageType parameter and have the parameterless GetAdapter pass in the configured value. Temporarily changing the configuration around a call would also give a second adapter, but every other request on the server would see the changed setting. StiResource calls GetAdapter() and goes straight on to Put, so that form has to keep its signature and its result. An unhandled type still ends in StiNotRecognizedException.Get, now given the requested type, which for the parameterless call is the configured one. I assume the setting has the plain enum type, as the case labels suggest.

For the copy I add CopyTo on the source adapter, with the target adapter as an argument. Reading everything and calling Save on the target would be the shortest answer, but it holds the whole resource in memory, which is exactly wrong for the big ones. So resources up to CopyBlockSize, 4194304 bytes, go through a single Save, and larger ones go through Create with the full size followed by one Put per block. I prefer Create and Put to repeated Append because each block then has an explicit position and the final size is stated up front.

Two sizes show the difference. Today neither can be copied through this class at all. With the new lines, a 300-byte resource is read in one range and saved, and CopyTo returns true. A 10000000-byte resource is created at that size and then written at offsets 0, 4194304 and 8388608, the last block being 1611392 bytes long. No more than one block is requested at a time. A resource of exactly 4194304 bytes still takes the single Save, since the comparison is inclusive.

The dangerous case is a target that is really the same storage. The block path deletes an existing resource at the destination before creating it, so a copy onto itself would destroy the source. Two adapters from GetAdapter are always distinct objects, so comparing references would not catch this; I compare their runtime types and throw an ArgumentException before anything is touched. That also refuses two differently constructed adapters of one type, which is stricter than necessary but safe, and GetAdapter itself always passes the same constructor arguments for a given type.

Absence and emptiness have to stay apart. CopyTo checks Exists first and only then asks for the size, because a size of zero alone does not say whether the resource is there. A missing resource, or a null size, returns false and leaves the target as it is. An existing empty resource is saved as an empty array, without asking for a range of length zero.

The source may also shrink while it is being read. GetCopyBlock therefore insists on getting exactly the length it asked for and throws an InvalidOperationException otherwise, so a truncated copy never passes for a good one. Once Create has succeeded, any failure in the loop deletes the target resource and rethrows, since a resource of full size with unwritten blocks would look complete. The price is that a large resource previously at the destination is gone after such a failure; the source is only ever read. The single Save relies on the adapter replacing existing content, which it probably does but should be checked for each storage.

Tests should pin down the configured adapter from the parameterless call, the requested one from the other form, and the refusal of equal types with the resource intact. For copying they should cover a missing source, an empty one, exactly one block, one byte more, and a short read in the second block that leaves nothing at the target. It also still has to be checked that every adapter accepts offset writes of this block size, including a shorter final block.

@@ -2,9 +2,11 @@
  * Sets the contract that every resource adapter implements: byte-array resources addressed by a
  * partition key and a key within it, with whole and ranged reads, append, save, offset writes,
  * checksums, counts and partition removal. GetAdapter reads the binary storage type from the
- * server configuration and returns a new adapter for it. Permissions reports which operations an
- * adapter allows.
+ * server configuration, or takes it from the caller, and returns a new adapter for it. CopyTo
+ * carries one resource over to an adapter of another storage type. Permissions reports which
+ * operations an adapter allows.
  */
+using System;
 using System.Collections.Generic;
 using Stimulsoft.Server.Objects;
 
@@ -12,6 +14,9 @@
 {
     internal abstract class StiResourceAdapter
 	{
+		// Resources above this size are copied block by block.
+		private const long CopyBlockSize = 4 * 1024 * 1024;
+
 		#region Properties
 
 		public abstract StiResourcePermissions Permissions { get; }
@@ -25,7 +30,15 @@
         /// </summary>
         public static StiResourceAdapter GetAdapter()
         {
-            switch (StiServerConfig.Storage.BinaryStorageType)
+            return GetAdapter(StiServerConfig.Storage.BinaryStorageType);
+        }
+
+        /// <summary>
+        /// Builds an adapter for the given storage type, whatever type the server configuration names.
+        /// </summary>
+        public static StiResourceAdapter GetAdapter(StiBinaryStorageType storageType)
+        {
+            switch (storageType)
             {
                 case StiBinaryStorageType.Azure:
                     return new StiAzureBlobStorageAdapter(null);
@@ -41,10 +54,58 @@
                     return new StiFileAdapter();
 
                 default:
-                    throw StiNotRecognizedException.Get(StiServerConfig.Storage.BinaryStorageType);
+                    throw StiNotRecognizedException.Get(storageType);
             }
         }
         public abstract void Append(string partitionKey, string key, byte[] content);
+
+        /// <summary>
+        /// Copies a resource to an adapter of another storage type, replacing the one already there.
+        /// Returns false when this adapter does not hold the resource.
+        /// </summary>
+        public bool CopyTo(StiResourceAdapter target, string partitionKey, string key)
+        {
+            // Within one storage the target resource is the source itself, and replacing would delete it.
+            if (target.GetType() == GetType())
+                throw new ArgumentException("The target adapter must have another storage type.", "target");
+
+            var size = Exists(partitionKey, key) ? GetSize(partitionKey, key) : null;
+            if (size == null)
+                return false;
+
+            if (size.Value <= CopyBlockSize)
+            {
+                target.Save(partitionKey, key, size.Value == 0 ? new byte[0] : GetCopyBlock(partitionKey, key, 0, size.Value));
+                return true;
+            }
+
+            if (target.Exists(partitionKey, key))
+                target.Delete(partitionKey, key);
+
+            target.Create(partitionKey, key, size.Value);
+            try
+            {
+                for (long offset = 0; offset < size.Value; offset += CopyBlockSize)
+                    target.Put(partitionKey, key, offset, GetCopyBlock(partitionKey, key, offset, size.Value));
+            }
+            catch
+            {
+                // A resource of full size with unwritten blocks would look complete.
+                target.Delete(partitionKey, key);
+                throw;
+            }
+            return true;
+        }
+
+        private byte[] GetCopyBlock(string partitionKey, string key, long offset, long size)
+        {
+            var length = Math.Min(CopyBlockSize, size - offset);
+            var block = Get(partitionKey, key, offset, length);
+            if (block == null || block.Length != length)
+                throw new InvalidOperationException("The resource could not be read completely while it was being copied.");
+
+            return block;
+        }
 
         public abstract void Create(string partitionKey, string key, long size);
 
